Ctrl+Z in the rich caption edit does not bring back what was changed. A deleted variable, an overwritten word or a mistaken colour has to be entered again by hand. Please give the edit working undo and redo that cover typing, deleting, pasting, formatting and inserting a variable, with variables kept whole and the selection restored. A typed word should go back as one step, not letter by letter. The usual keys should work, and forms should be able to offer the same from buttons. Loading another caption must start afresh, so one caption's text never turns up in another.

The edit keeps its own list of characters, and the window only displays it. Every change ends the same way: the characters are altered, Render shows them again, and base.Change passes the news on. Nothing on that route remembers what the characters were before, so there is nothing to go back to.

The native control has an undo of its own, but it cannot help here. Render finishes by selecting everything, setting SelectionAlignment and putting the selection back, so what the native buffer holds after a change is probably the display work and not the user's action. Taking that back would alter how the window looks while the characters stay as they are. The history therefore has to belong to the caption, and the native buffer is best emptied at the end of Render so that no other route into it can disturb the display.

The first question is what a remembered state consists of. Copying the character objects is the obvious idea, but Apply changes the format of those objects in place, so every copy would have to be deep or old states would change along with the present one. The codes are a better form. Codes writes the caption as a string, Parse reads it back, and a string cannot change behind my back. A variable is stored by its name, so it returns as a variable and not as loose digits. Beside the string I keep the selection start and length.

I hold the present state in FState and two lists, one for states before it and one for states undone. After each change Record compares the new codes with FState. If they are the same, as when a colour is applied that the text already has, no step is made. Otherwise FState goes onto the undo list, the redo list is emptied, and a new FState is taken. Going back or forward is then one routine with the two lists swapped, which keeps undo and redo from drifting apart.

The selection to restore is the one from before the change, and by the time Change runs the window has already moved it. SelectionMoved is the natural place to follow it, since it already settles where the caret really is after stepping around variables. It writes the settled start and length into FState. One imprecise case remains: when one selected character is replaced by one other, the window may report the new caret before the text change, and undo then restores the caret and not the one-character selection. The text is right either way.

One step per keystroke would be correct but tiresome. A typed character joins the previous step when it lands exactly where the last typing ended and does not begin a new word. Single deletions join when either edge of the removed span touches the last one, which covers both Backspace and Delete. A paste or the removal of a longer span stands alone. A format chosen for the text typed next also starts a new step, because the user has just done something deliberate there.

Take an empty edit in which the user types "ab cd". Today the characters become those five and the earlier contents are gone. With the history, "a" pushes the empty state, while "b" and the space join it. The "c" follows white space, so "ab " is pushed, and "d" joins that step. One undo gives "ab ", the next gives the empty caption, and two redos bring "ab cd" back.

For a variable, take the caption "Load <%x%>" where x shows as "5.2", with the caret at position 8. Backspace removes one shown character, and Change widens the span to the whole variable, 5 to 8, leaving "Load ". Today the variable must then be picked again. Under the new lines the span is three characters long, so it counts as a step of its own. Undo parses "Load <%x%>" again and puts the caret back at 8.

Caption assignment needs the most care. A new caption must start a new history, otherwise undo could write one graph's title into another. The graph frame assigns TitleEdit.Caption from FGraph.Caption, though, and a form may well do that in answer to the edit's own change notice. If that wiped the history, undo would never have anything to work with. So I mark the time during which a change made in the edit is being announced, and an assignment in that time that yields the very same codes leaves the history alone. Comparing codes alone would not do: two graphs with empty titles look identical, and the second would inherit the first one's steps. A form that hands the caption back later, from a timer for instance, still restarts the history, which is the safe side to err on.

Order matters in all the changing routines. Record has to run after Render, so that the new state picks up the new selection, and before the notice goes out, so that an assignment coming back is compared with the current codes. In Change the decision whether a step joins must be made before the characters are deleted and before FPendingSet is cleared, since it looks at both.

For the keys I listen to KeyDown on the window, next to the SelectionChanged handler that is already attached there. Ctrl+Z and Alt+Backspace undo; Ctrl+Y, Ctrl+Shift+Z and Alt+Shift+Backspace redo. They are suppressed even when there is nothing left to undo, so the native control never acts on them. A key that something else has handled is left alone, and so is a read-only window. The graph editor already checks whether the active control is a caption edit, probably to keep its own shortcuts out of the way of typing; whether it lets Ctrl+Z through still has to be checked.

The design editors drive this edit from buttons such as the one that toggles Bold, so undo and redo are public methods, with two properties telling whether each has anywhere to go. I choose names ending in Step because the base edit may have an Undo of its own, and I do not want to hide it. Both methods announce the change and the selection as any other change does, so style buttons that follow the selection should stay in step.

The history is bounded at 100 states, with the oldest dropped first. Undoing only moves states between the lists, so the redo list cannot outgrow that either. If variables have been evaluated again since a state was taken, their shown length may differ, so the stored selection is cut to the characters there are and then settled by SelectionMoved. Only what the codes carry is undone.

Tests should pin the two examples above, including the caret after undoing the variable. They should also cover a colour applied to a selection and taken back, redo vanishing after fresh typing, a second caption with the same text starting with nothing to undo, and an OnChange handler that assigns the same caption without losing the history. Undoing with an empty history should return false and leave the caption as it is.

@@ -12,6 +12,8 @@
 	/// Edits a rich caption: Caption holds the caption codes the graph parses, the window shows
 	/// the caption formatted as it is drawn, with each variable shown by its value and kept whole.
 	/// Formatting applies to the selection, or to the text typed next when nothing is selected.
+	/// Changes made in the edit can be undone and redone, by the usual keys or by UndoStep and
+	/// RedoStep; assigning another Caption begins anew.
 	/// </summary>
 	[TUnitNameAttribute("RtCaptionEdit")]
 	public class TRtCaptionEdit : TCustomEdit
@@ -42,9 +44,21 @@
 			public TCaptionFormat F;
 		}
 
+		// A state of the caption to go back or forward to: its codes and the selection in it.
+		class TCaptionState
+		{
+			public string Codes;
+			public int SelStart, SelLength;
+		}
+
 		const int Super = 16, Sub = 32;
 		// What Apply changes: the flags, the colour or the font name.
 		const int ChangeFlags = 0, ChangeColor = 1, ChangeFontName = 2;
+		// The kinds of undo steps: one typed character or one deleted character, which may join the
+		// step before, and any other change, which never does.
+		const int StepOther = 0, StepType = 1, StepDelete = 2;
+		// The most steps kept for undoing; the oldest goes first.
+		const int MaxSteps = 100;
 
 		// The characters (TCaptionChar), and each variable's value as the object of its name.
 		TList FChars = new TList();
@@ -53,6 +67,14 @@
 		int FUpdating, FLastStart, FVarCount;
 		TCaptionFormat FPending;
 		bool FPendingSet;
+		// The states (TCaptionState) before the present one and those undone, the nearest last.
+		TList FUndo = new TList(), FRedo = new TList();
+		// The present state; SelectionMoved keeps its selection up to date.
+		TCaptionState FState = new TCaptionState { Codes = "" };
+		// The kind of the step made last and the position where it ended.
+		int FStep, FStepEnd;
+		// Above 0 while a change made in the edit is being told to the form.
+		int FNotifying;
 		TAlignment FAlignment;
 
 		/// <summary>
@@ -67,6 +89,7 @@
 			RtCaptionEdit.Units.RtCaptionEdit.TestDemo();
 			AutoSelect = false;
 			FBox.SelectionChanged += delegate { SelectionMoved(); };
+			FBox.KeyDown += delegate(object Sender, WF.KeyEventArgs E) { HistoryKey(E); };
 		}
 
 		protected internal override WF.Control MakeWindow()
@@ -88,6 +111,7 @@
 				FNeedParse = false;
 				Parse(value ?? "");
 				Render(0, 0);
+				RestartHistory();
 				base.Change();
 			}
 		}
@@ -150,8 +174,32 @@
 					FValues.Delete(v);
 				Insert(s, Value(value), ++FVarCount, value, f);
 				Render(s, 0);
-				base.Change();
-			}
+				Record(StepOther, false, s);
+				NotifyChange();
+			}
+		}
+
+		/// <summary>Whether UndoStep has a change to take back.</summary>
+		public bool CanUndoStep { get { return FUndo.Count > 0; } }
+
+		/// <summary>Whether RedoStep has an undone change to make again.</summary>
+		public bool CanRedoStep { get { return FRedo.Count > 0; } }
+
+		/// <summary>
+		/// Takes back the last change made in the edit, a typed word being one change, and selects
+		/// what was selected before it. False when there is none.
+		/// </summary>
+		public bool UndoStep()
+		{
+			return Travel(FUndo, FRedo);
+		}
+
+		/// <summary>
+		/// Makes the change undone last again. False when there is none, as after any new change.
+		/// </summary>
+		public bool RedoStep()
+		{
+			return Travel(FRedo, FUndo);
 		}
 
 		protected internal override void KeyPress(ref char Key)
@@ -228,7 +276,8 @@
 			for (int i = s; i < s + l; i++)
 				CharAt(i).F = Changed(CharAt(i).F, Change, Clear, Set, S);
 			Render(s, l);
-			base.Change();
+			Record(StepOther, false, s);
+			NotifyChange();
 		}
 
 		// The index of the variable's value in FValues, else -1.
@@ -394,10 +443,118 @@
 				FBox.SelectionAlignment = FAlignment == TAlignment.taCenter ? WF.HorizontalAlignment.Center : FAlignment == TAlignment.taRightJustify ? WF.HorizontalAlignment.Right : WF.HorizontalAlignment.Left;
 				FBox.Select(ASelStart, ASelLength);
 				FLastStart = FBox.SelectionStart;
+				// The window's own undo would take back only the formatting set here, never the characters.
+				FBox.ClearUndo();
 			}
 			finally
 			{
 				FUpdating--;
+			}
+		}
+
+		// The keys for undo and redo. They are taken even with nothing to undo, so that the window
+		// does not act on them itself.
+		void HistoryKey(WF.KeyEventArgs E)
+		{
+			if (E.Handled || FBox.ReadOnly)
+				return;
+			switch (E.KeyData)
+			{
+				case WF.Keys.Control | WF.Keys.Z:
+				case WF.Keys.Alt | WF.Keys.Back:
+					UndoStep();
+					break;
+				case WF.Keys.Control | WF.Keys.Y:
+				case WF.Keys.Control | WF.Keys.Shift | WF.Keys.Z:
+				case WF.Keys.Alt | WF.Keys.Shift | WF.Keys.Back:
+					RedoStep();
+					break;
+				default:
+					return;
+			}
+			E.SuppressKeyPress = true;
+		}
+
+		// The state of the caption whose codes are given, with the selection now shown.
+		TCaptionState TakeState(string ACodes)
+		{
+			return new TCaptionState { Codes = ACodes, SelStart = FBox.SelectionStart, SelLength = FBox.SelectionLength };
+		}
+
+		// Takes the change just made and shown into the history, as a step of its own or, with Join,
+		// as part of the last one. End is where the change ended. Equal codes make no step.
+		void Record(int Step, bool Join, int End)
+		{
+			string c = Codes();
+			if (c == FState.Codes)
+				return;
+			if (!Join)
+			{
+				FUndo.Insert(FUndo.Count, FState);
+				if (FUndo.Count > MaxSteps)
+					FUndo.Delete(0);
+			}
+			FRedo.Clear();
+			FState = TakeState(c);
+			FStep = Step;
+			FStepEnd = End;
+		}
+
+		// Whether replacing the characters from A up to B by S carries on the last step: a character
+		// typed where the typing ended, unless it begins a word, or one deleted where the deleting
+		// ended. A format chosen for the text typed next begins a new step.
+		bool Joins(int Step, int A, int B, string S)
+		{
+			if (Step == StepOther || Step != FStep || FPendingSet)
+				return false;
+			if (Step == StepDelete)
+				return A == FStepEnd || B == FStepEnd;
+			return A == B && A > 0 && A == FStepEnd && (char.IsWhiteSpace(S[0]) || !char.IsWhiteSpace(CharAt(A - 1).C));
+		}
+
+		// Begins the history with the caption just assigned. A form may answer a change by assigning
+		// the caption it was told of; that is no new caption and keeps the history.
+		void RestartHistory()
+		{
+			string c = Codes();
+			if (FNotifying > 0 && c == FState.Codes)
+				return;
+			FUndo.Clear();
+			FRedo.Clear();
+			FState = TakeState(c);
+			FStep = StepOther;
+		}
+
+		// Goes to the nearest state in From, leaving the present one in To.
+		bool Travel(TList From, TList To)
+		{
+			if (From.Count == 0)
+				return false;
+			TCaptionState st = (TCaptionState)From.get_Items(From.Count - 1);
+			From.Delete(From.Count - 1);
+			To.Insert(To.Count, FState);
+			FState = st;
+			FStep = StepOther;
+			Parse(st.Codes);
+			// A variable's value may have another length than when the state was taken.
+			int s = Math.Min(st.SelStart, FChars.Count);
+			Render(s, Math.Min(st.SelLength, FChars.Count - s));
+			NotifyChange();
+			SelectionMoved();
+			return true;
+		}
+
+		// Tells the form of a change made in the edit.
+		void NotifyChange()
+		{
+			FNotifying++;
+			try
+			{
+				base.Change();
+			}
+			finally
+			{
+				FNotifying--;
 			}
 		}
 
@@ -431,12 +588,15 @@
 				while (b > 0 && b < n && CharAt(b).Var != 0 && CharAt(b).Var == CharAt(b - 1).Var)
 					b++;
 			}
+			int step = s.Length == 1 ? StepType : s.Length == 0 && b - a == 1 ? StepDelete : StepOther;
+			bool join = Joins(step, a, b, s);
 			for (int i = a; i < b; i++)
 				FChars.Delete(a);
 			Insert(a, s, 0, null, f);
 			FPendingSet = false;
 			Render(a + s.Length, 0);
-			base.Change();
+			Record(step, join, a + s.Length);
+			NotifyChange();
 			SelectionMoved();
 		}
 
@@ -477,6 +637,9 @@
 			if (s != FLastStart || e != s)
 				FPendingSet = false;
 			FLastStart = s;
+			// Undoing the next change selects this again.
+			FState.SelStart = s;
+			FState.SelLength = e - s;
 			if (OnSelectionChange != null)
 				OnSelectionChange(this);
 		}
